When the current language's table has no entry for a key, the lookup shows the raw key, such as "SETTING_FB_LIKE", even when the English table has proper text for it. Translations often lag behind English, so players on Chinese see internal identifiers in the interface. Keys missing from the current language should show the English text, and only keys missing from both tables should fall back to the key itself.

Today GetLanguage checks languageDic and, on a miss, returns the id unchanged. LoadLanguageConfig builds languageDic from the single Configs/LanguageConfig asset for the chosen code and nothing else. So with language "CN" and a CN table that lacks "SETTING_FB_LIKE", the label gets the literal "SETTING_FB_LIKE" even when the EN table has a real translation. GetPropertyName has the same gap, because it runs the property name through GetLanguage.

I want a second table for the default language, English, which is already the code Init uses when the system language is not Chinese. It is consulted only after the current table misses. The parsing in LoadLanguageConfig fills languageDic directly, so I move it into a helper that parses the table for a given code into a fresh dictionary and returns it. LoadLanguageConfig then keeps its PlayerPrefs write, sets languageDic from the helper, and sets fallbackDic from the helper for "EN", or to null when the current language already is "EN". I considered loading the fallback lazily inside GetLanguage, the way GetParameter loads parameters. But the fallback depends on the current language, and ChangeLanguage already goes through LoadLanguageConfig, so loading both tables in one place keeps them consistent. A private constant names the default code, so the fallback does not hide a bare "EN" literal.

Now the examples. With language "CN" and "SETTING_FB_LIKE" present only in the EN table, the current code returns "SETTING_FB_LIKE" and the new code returns the EN value. With language "EN", fallbackDic is null, so a missing "NOTIFICATION_TITLE" still returns "NOTIFICATION_TITLE", exactly as before. A key present in the CN table still returns the CN text, because the current table is checked first.

There are some edge cases. When the current language is not English, the EN asset is now loaded too. If that asset were missing, the load would throw where it used to succeed. Since "EN" is the default code Init chooses, the asset is expected to exist. Duplicate keys inside the fallback table follow the same rule as the main table: the first row is kept and the repeat is logged. Switching from "CN" to "EN" clears the fallback, and switching back reloads it, so there is no stale state. ChangeLanguage clears languageDic before reloading, and that keeps working because the helper returns a new dictionary. The saved PlayerPrefs value is still only the chosen code, so the stored setting keeps its meaning.

A test should pin down three things. With "CN" loaded, a key present only in EN returns the EN text. A key present in both returns the CN text. A key absent from both returns itself. With "EN" loaded, behaviour should match today's exactly.

@@ -15,7 +15,12 @@
 
     public string language { get; set; }
 
+    // Language whose table fills in keys that the current language lacks.
+    private const string DefaultLanguage = "EN";
+
     Dictionary<string, LanguageConfig> languageDic;
+    // Default-language table; null when the current language is the default itself.
+    Dictionary<string, LanguageConfig> fallbackDic;
     Dictionary<string, ParameterConfig> parameterDic;
     private Dictionary<int, PropertyConfig> propertyDic;
 
@@ -84,8 +89,14 @@
             return data.value;
         }
 
-        // A missing key returns itself, so an absent "NOTIFICATION_TITLE" shows as that literal
-        // text.
+        // A key the current language lacks takes the default language's text instead.
+        if (fallbackDic != null && fallbackDic.TryGetValue(id, out data))
+        {
+            return data.value;
+        }
+
+        // A key missing from both tables returns itself, so an absent "NOTIFICATION_TITLE" shows
+        // as that literal text.
         return id;
     }
 
@@ -105,7 +116,13 @@
     {
         // Saving the code here makes the next Init start in this language.
         PlayerPrefs.SetString("language", language);
-        languageDic = new Dictionary<string, LanguageConfig>();
+        languageDic = ReadLanguageTable(language);
+        fallbackDic = language == DefaultLanguage ? null : ReadLanguageTable(DefaultLanguage);
+    }
+
+    private Dictionary<string, LanguageConfig> ReadLanguageTable(string language)
+    {
+        Dictionary<string, LanguageConfig> table = new Dictionary<string, LanguageConfig>();
 
         // The language code is appended directly, so "EN" loads Configs/LanguageConfigEN.
         TextAsset csv = Resources.Load("Configs/LanguageConfig" + language) as TextAsset;
@@ -121,7 +138,7 @@
             for (int rc = 2; rc < rowCount; rc++)
             {
                 string[] cellArray = rowArray[rc].Split('|');
-                if (languageDic.ContainsKey(cellArray[0]))
+                if (table.ContainsKey(cellArray[0]))
                 {
                     // On a duplicate key the first row is kept and the repeat is only logged.
                     Debug.Log(rowArray[rc]);
@@ -131,10 +148,12 @@
                     LanguageConfig data = new LanguageConfig();
                     data.id = cellArray[0];
                     data.value = cellArray[1];
-                    languageDic.Add(data.id, data);
+                    table.Add(data.id, data);
                 }
             }
         }
+
+        return table;
     }
 
     private void LoadParameterConfig()
